The customer export writes every account number and party name into the sheet exactly as it comes back. A party name that holds a control character cannot be written as XML, so the export probably fails. Leading or trailing spaces are dropped by spreadsheet readers, and a missing value is not handled on purpose. Every value should come through safely and keep its spacing.

Every cell in the sheet, both the header captions and the customer rows, is made by the private `row` method. It wraps each string straight into `new Text(value)` inside an inline string cell. Nothing looks at the value first. The text comes from the account number and the party's `Name`, so the sheet is only as clean as the stored data. That data is typed by people, imported, or pasted from other systems.

I can see three weak spots. First, XML 1.0 has no way to carry most control characters, such as U+0001, or an unpaired surrogate. The package is saved through an XML writer, so a name with such a character probably makes the writer throw while the `using` block disposes the document. The whole export then fails over one bad record. Second, whitespace in a `t` element without `xml:space="preserve"` is taken as insignificant. A name stored as "  Harbour Supplies" shows in the sheet as "Harbour Supplies", and an account number with a trailing blank loses it. Third, a null value goes straight into `Text`. What the SDK writes for that is an accident of its defaults, not something this code decides.

I want to handle all three in one place, where a cell's text is built. `row` is the only path to a cell, so a small private helper called from `row` covers the header and every customer alike. The alternative is to clean the strings in the LINQ projection. That would leave the header path unguarded and mix output formatting into the query, so I don't take it. The helper turns null into an empty string. It copies only the characters that `XmlConvert.IsXmlChar` accepts, and it keeps a high surrogate followed by its low surrogate as a pair by checking `XmlConvert.IsXmlSurrogatePair`. Only if the result starts or ends with white space does it set `Space` to `SpaceProcessingModeValues.Preserve`. Ordinary values keep writing the same markup as today. That enum lives in the root OpenXml namespace, and the file already names `SpreadsheetDocumentType` by its full name, so I write it the same way instead of adding a using that could clash with the Spreadsheet types. I do add `System.Text` for the builder and `System.Xml` for `XmlConvert`.

I drop the invalid characters rather than escaping or replacing them. An escaped form like `_x0001_` would show up as odd text, and the characters carry nothing a reader of a customer list needs. Order, the number of rows and the header are not affected. Both callers pass only a path, and they get the same workbook for clean data.

A test should export a customer whose name is "A\u0001B" and read back "AB". It should also cover a name with leading spaces, checking that the spaces survive and that the `t` element carries the preserve attribute. A name with an emoji should come back unchanged, which shows surrogate pairs survive. A null name should give an empty cell rather than an error. Under the present lines, "A\u0001B" probably fails the export and "  Harbour Supplies" shows trimmed. Under the new lines they give "AB" and "  Harbour Supplies".

@@ -2,6 +2,8 @@
 {
     using System.Collections.Generic;
     using System.Linq;
+    using System.Text;
+    using System.Xml;
     using DocumentFormat.OpenXml.Packaging;
     using DocumentFormat.OpenXml.Spreadsheet;
     using Microsoft.Dynamics.AX.Framework.Linq.Data;
@@ -56,7 +58,40 @@
 
         private Row row(IEnumerable<string> values)
         {
-            return new Row(values.Select(value => new Cell { DataType = CellValues.InlineString, InlineString = new InlineString(new Text(value)) }));
+            return new Row(values.Select(value => new Cell { DataType = CellValues.InlineString, InlineString = new InlineString(this.cellText(value)) }));
+        }
+
+        /// <summary>
+        /// Makes the text of a cell: null as empty, characters that XML cannot carry dropped,
+        /// and leading or trailing white space kept, which spreadsheet readers otherwise trim.
+        /// </summary>
+        private Text cellText(string value)
+        {
+            StringBuilder builder = new StringBuilder(value == null ? 0 : value.Length);
+            if (value != null)
+            {
+                for (int i = 0; i < value.Length; i++)
+                {
+                    if (XmlConvert.IsXmlChar(value[i]))
+                    {
+                        builder.Append(value[i]);
+                    }
+                    else if (i + 1 < value.Length && XmlConvert.IsXmlSurrogatePair(value[i + 1], value[i]))
+                    {
+                        builder.Append(value, i, 2);
+                        i++;
+                    }
+                }
+            }
+
+            string clean = builder.ToString();
+            Text text = new Text(clean);
+            if (clean.Length > 0 && (char.IsWhiteSpace(clean[0]) || char.IsWhiteSpace(clean[clean.Length - 1])))
+            {
+                text.Space = DocumentFormat.OpenXml.SpaceProcessingModeValues.Preserve;
+            }
+
+            return text;
         }
     }
 }
